Every listener of the player time event is called on every time change, however small. A handler that only needs a coarse position, such as a label that changes twice a second, has to filter the calls and remember the last time it used. Let a listener state, when it registers, the smallest time movement it cares about. It should then hear only of moves of that size, in either direction, or of a different player state, with the old time matching what it was last told. Removal should work as today, and existing listeners must notice nothing.

Today the event has one way to listen. All handlers sit in m_MethodPointers, and Invoke calls that delegate for every change it is given. The player raises this event with its current time, its previous time and its state, probably once per animation tick while it runs. A listener therefore gets the full rate whether it wants it or not.

For a handler that moves a slider this is right. For one that prints whole seconds or refreshes something expensive it is wasteful, and the filtering is easy to get wrong. The OldTime it receives is the time of the previous change, not the time of the last change it acted on, so a handler that skips calls must keep its own last time. Each coarse listener would have to repeat that bookkeeping, and the event is the one place that sees every change.

An example makes this concrete. Suppose the time moves from 0 to 200 ms, then to 400 ms, then to 600 ms, with the state unchanged. Under the present Invoke a handler is called three times, with the pairs 0 and 200, 200 and 400, 400 and 600. If it only cares about half-second steps, none of those pairs shows on its own that half a second has passed. With a minimum step of 500 ms the same handler should be called once, at the third change, with an old time of 0 and a new time of 600 ms.

So I add a second AddListener overload that takes a TimeSpan after the delegate, and I keep those listeners in a separate list. Each entry holds the handler, its step, and the time and state it was last told. An overload leaves the one-argument method untouched, so code that registers in the usual way still compiles and still joins the multicast delegate. The cost is that the new method belongs to this class and not to IEvent, so a caller who only has the event through the interface has to cast to PlayerTimeChanged first. I prefer that to widening an interface that other events probably implement and for which a time step means nothing.

Another way would be to wrap the coarse handler in a filtering delegate and chain that into m_MethodPointers. It looks smaller, but removal then breaks: the caller passes its original handler to RemoveListener, which would not equal the wrapper. A list of entries that remember the original handler avoids this. Throttling by wall clock is also possible, but it would make the result depend on playback speed and machine load, while this event is about the player's own time.

The step is measured as the absolute difference between the new time and the last time told, so a rewind counts like a forward move. If the listener was last told 600 ms and the animation loops to 0, the difference is 600 ms and the call goes out at once. If the time creeps forward 300 ms and then back again, the net movement is zero and nothing is sent, which is right because the listener's picture is still accurate. A difference exactly equal to the step is delivered, since only a smaller one is skipped. A step of zero or less delivers everything.

State needs its own rule. Values carries the player state, and a listener that is held back could otherwise go on believing an outdated one. When the state differs from the one last told, the call goes out whatever the distance: 100 ms after the last call with a state that is now Stopped is still delivered under a 500 ms step. The first change after registration only sets the starting point, taking its old time and its state, and is then judged by the same distance test. The remaining limit is that a listener can trail the real position by less than one step when no further time change arrives. That follows from asking for a step.

Handlers may register or unregister from inside a call. The multicast delegate copes with that because it is immutable, but looping over a live List would throw once the list changes. Invoke therefore walks a copy, so a listener removed during a round may still get that round, just as with the delegate. A handler may also move the player time again and re-enter Invoke, so Notify stores the new time and state before it calls the handler. Otherwise the nested call would measure from a stale position.

Removal keeps a single method. RemoveListener first tries the plain delegate as it does now, and if that shortens it, the work is done. Only when nothing was taken out does it search the stepped list from the end and drop one match. A handler registered both ways thus loses its plain registration first and the stepped one on the next call. The cast stays inside the null check, so a foreign delegate type passed while no plain listener exists is still ignored and does not start to throw.

Plain listeners run before stepped ones, and they receive the very argument object that was passed in. Stepped ones get a fresh Arguments, because their OldTime differs. The cast for them also happens only when there is at least one, so an event without listeners goes on accepting any argument type silently. In the new overload I leave out the try block, since a catch that only rethrows does not alter the InvalidCastException a caller sees. The header and the note on m_MethodPointers both describe a single listener kind, so they have to be reworded.

One assumption needs checking: the last time is held per listener, not per sender. If two players ever shared one event instance, their times would be mixed and the steps would be meaningless. There is probably one player for each event hub, and tracking senders would mean holding references to them, so I state the limit in the doc comment instead.

Tests should pin the sequence above for a plain and a stepped handler side by side, including the old time of 0 in the single stepped call. Beyond that they should cover a difference exactly equal to the step, a backward jump, a state difference below the step, removal of a stepped handler, a handler registered both ways and removed twice, and a handler that unregisters itself while it is being called.

@@ -1,10 +1,12 @@
 /*
  * Notifies subscribers that the player's time moved, with the same listener handling as the state
- * event. Handlers are chained into one multicast delegate, and Invoke passes them the cast
- * Arguments. Values carries the old and new TimeSpan together with the PlayerState current at the
- * change.
+ * event for plain listeners: handlers are chained into one multicast delegate, and Invoke passes
+ * them the cast Arguments. Listeners added with a minimum step are kept apart and are called only
+ * once the time has moved that far or the state differs. Values carries the old and new TimeSpan
+ * together with the PlayerState current at the change.
  */
 using System;
+using System.Collections.Generic;
 using RallaLia.Extensibility;
 using RallaLia.PKM.Events;
 using RallaLia.Extensibility.KnowledgeObject.Animations;
@@ -19,9 +21,13 @@
 	public class PlayerTimeChanged : IEvent
 	{
 		/// <summary>
-		/// Stays null while nobody listens; Invoke then does nothing.
+		/// Stays null while no listener asks for every change; Invoke then skips this part.
 		/// </summary>
 		private PlayerTimeChanged.Delegate m_MethodPointers;
+		/// <summary>
+		/// Listeners with a minimum step, in the order they were added.
+		/// </summary>
+		private readonly List<SteppedListener> m_SteppedListeners = new List<SteppedListener>();
 
 		public void Invoke(Object sender, IEventArgument arguments)
 		{
@@ -33,6 +39,15 @@
 					// throws InvalidCastException, which the catch rethrows unchanged.
 					m_MethodPointers(sender, (PlayerTimeChanged.Arguments) arguments);
 				}
+				if (m_SteppedListeners.Count > 0)
+				{
+					PlayerTimeChanged.Arguments changed = (PlayerTimeChanged.Arguments) arguments;
+					// Walk a copy, because a handler may add or remove listeners while it runs.
+					foreach (SteppedListener listener in m_SteppedListeners.ToArray())
+					{
+						listener.Notify(sender, changed);
+					}
+				}
 			}
 			catch (InvalidCastException)
 			{
@@ -48,6 +63,20 @@
 			catch (InvalidCastException)
 			{
 				throw;
+			}
+		}
+		/// <summary>
+		/// Adds a listener, that is called only when the time has moved by at least
+		/// <paramref name="minimumStep"/>, forwards or backwards, since its last call, or when the
+		/// player state differs from that call. OldTime is then the time of that last call.<br/>
+		/// Zero or less reports every change. The step assumes, that one player raises this event.
+		/// </summary>
+		public void AddListener(System.Delegate delegateObject, TimeSpan minimumStep)
+		{
+			PlayerTimeChanged.Delegate method = (PlayerTimeChanged.Delegate) delegateObject;
+			if (method != null)
+			{
+				m_SteppedListeners.Add(new SteppedListener(method, minimumStep));
 			}
 		}
 		public void RemoveListener(System.Delegate delegateObject)
@@ -58,7 +87,21 @@
 				{
 					// Removes the last matching occurrence. A handler that was never added leaves
 					// the list as it is, and removing the final one sets the field back to null.
-					m_MethodPointers -= (PlayerTimeChanged.Delegate) delegateObject;
+					PlayerTimeChanged.Delegate remaining = m_MethodPointers - (PlayerTimeChanged.Delegate) delegateObject;
+					if (remaining != m_MethodPointers)
+					{
+						m_MethodPointers = remaining;
+						return;
+					}
+				}
+				// Not a plain listener, so look among those with a minimum step, also from the end.
+				for (int i = m_SteppedListeners.Count - 1; i >= 0; i--)
+				{
+					if (m_SteppedListeners[i].Calls(delegateObject))
+					{
+						m_SteppedListeners.RemoveAt(i);
+						break;
+					}
 				}
 			}
 			catch (InvalidCastException)
@@ -126,5 +169,48 @@
 			}
 		}
 		public delegate void Delegate(Object sender, PlayerTimeChanged.Arguments arguments);
+		/// <summary>
+		/// One listener with a minimum step, and the time and state it was last told.
+		/// </summary>
+		private class SteppedListener
+		{
+			private readonly PlayerTimeChanged.Delegate m_Method;
+			private readonly TimeSpan m_MinimumStep;
+			private bool m_HasStarted;
+			private TimeSpan m_LastTime;
+			private PlayerState m_LastState;
+
+			public SteppedListener(PlayerTimeChanged.Delegate method, TimeSpan minimumStep)
+			{
+				m_Method = method;
+				m_MinimumStep = minimumStep;
+			}
+			public bool Calls(System.Delegate delegateObject)
+			{
+				return m_Method.Equals(delegateObject);
+			}
+			public void Notify(Object sender, PlayerTimeChanged.Arguments arguments)
+			{
+				TimeSpan newTime = arguments.ValueObject.NewTime;
+				PlayerState state = arguments.ValueObject.CurrentPlayerState;
+				if (!m_HasStarted)
+				{
+					// The first change after registration says where the step starts.
+					m_HasStarted = true;
+					m_LastTime = arguments.ValueObject.OldTime;
+					m_LastState = state;
+				}
+				if (state == m_LastState && (newTime - m_LastTime).Duration() < m_MinimumStep)
+				{
+					return;
+				}
+				TimeSpan oldTime = m_LastTime;
+				// Set before the call, because the handler may move the player time again.
+				m_LastTime = newTime;
+				m_LastState = state;
+				m_Method(sender, new PlayerTimeChanged.Arguments(
+					new PlayerTimeChanged.Arguments.Values(newTime, oldTime, state)));
+			}
+		}
 	}
 }
